In the offline benchmark, the two support area attacks that compute their own damage hit magic-resistant and magic-vulnerable enemies equally hard. Their damage should respect each target's magic damage taken multiplier, so round counts and win rates against such encounters are not skewed; existing minimum hits stay.

Two area attacks, the one costing 50 MP and the one costing 55 MP, work out damage inline for up to five enemies. The first uses only the actor's SkillLevel and MagicDamage, so every target takes the same amount. The second also weighs MagicCult against the target's MagDefCult, but nothing else about the target. Neither reads MagTakenMult, so an enemy set up to shrug off or suffer extra magic damage takes the plain figure from both, and any tier that leans on these attacks gets a distorted round count.

I scale each inline result by the target's MagTakenMult just before rounding. Sending both through ComputeMagDamage would be the obvious alternative, but the comment on the first attack says it deliberately skips that method so that defense and cultivation are ignored. Switching would rebalance every encounter, and probably consume extra random draws that shift later rolls. The second attack adds actor.Damage, yet its cultivation comparison is on the magic side, so the magic multiplier is the fitting one.

With skill 100 and magic damage 900, the first attack deals 803 whatever the target's multiplier. Under the new lines a 0.5 target takes 402 and a 1 target still takes 803. For the second, skill 100, damage 1000 and a +10 cultivation gap give 1034 today; a 0.5 target will take 517 and a 1.5 target 1551.

The floors of 40 and 60 stay in the HP subtraction, after scaling, so a very small multiplier still lets a minimum hit through: at 0.05 the second attack computes 52 and lands 60. Targets at a multiplier of 1 see no difference, which should be the usual case, though the default still has to be checked. Reports for encounters with other multipliers can change. A test should pin that a resistant lineup takes longer to clear than the same lineup at 1, and that the neutral lineup's figures do not move. Both comments need to mention the multiplier too.

@@ -449,9 +449,11 @@
                     foreach (var e in aliveEnemies.Take(5))
                     {
                         // This AoE skips ComputeMagDamage, so enemy defense and cultivation are
-                        // ignored. With skill 100 and magic damage 900, (450 + 495) × 0.85 rounds
-                        // to 803 per target, with a floor of 40.
-                        var dmg = (int)Math.Round((actor.SkillLevel * 4.5 + actor.MagicDamage * 0.55) * 0.85);
+                        // ignored, but the target's magic taken multiplier still applies. With
+                        // skill 100 and magic damage 900, (450 + 495) × 0.85 rounds to 803 at a
+                        // multiplier of 1 and to 402 at 0.5, with a floor of 40 after scaling.
+                        var raw = (actor.SkillLevel * 4.5 + actor.MagicDamage * 0.55) * 0.85;
+                        var dmg = (int)Math.Round(raw * e.MagTakenMult);
                         e.Hp = Math.Max(0, e.Hp - Math.Max(40, dmg));
                     }
 
@@ -493,9 +495,12 @@
                     foreach (var e in aliveEnemies.Take(5))
                     {
                         // Magic cultivation is compared with each target's magic defense
-                        // cultivation at 1% per point. With skill 100, damage 1000 and a +10
-                        // cultivation gap, (420 + 400 + 120) × 1.1 = 1034, with a floor of 60.
-                        var dmg = (int)Math.Round((actor.SkillLevel * 4.2 + actor.Damage * 0.4 + 120) * (1 + (actor.MagicCult - e.MagDefCult) * 0.01));
+                        // cultivation at 1% per point, then the target's magic taken multiplier
+                        // applies. With skill 100, damage 1000 and a +10 cultivation gap,
+                        // (420 + 400 + 120) × 1.1 = 1034 at a multiplier of 1 and 517 at 0.5,
+                        // with a floor of 60 after scaling.
+                        var raw = (actor.SkillLevel * 4.2 + actor.Damage * 0.4 + 120) * (1 + (actor.MagicCult - e.MagDefCult) * 0.01);
+                        var dmg = (int)Math.Round(raw * e.MagTakenMult);
                         e.Hp = Math.Max(0, e.Hp - Math.Max(60, dmg));
                     }
 
